Finishing a quest often finishes an achievement in the same moment, and several quests or achievements can complete together. Each completion plays the GemsPicked clip on its own, so the player hears the same sound stacked two or more times, louder and with a phasing echo. One gems sound should play for a burst of completions that arrive within a few frames. Single completions must sound exactly as they do today.

Achievement completion and quest completion both play SoundsList.GemsPicked, each from its own handler, and neither keeps any state. Every event therefore starts a fresh clip through SoundManager.PlayUISound. Completions tend to cluster: one action can satisfy a quest and an achievement at once, or finish several quests. When that happens, identical clips start within the same frame or a frame apart. That gives a louder, smeared sound rather than one clear cue.

The class already has the pieces for this kind of throttling. FrapsNonDuplicated is set to 4, and LateUpdate counts _buildingUpgradeSound down by one each frame until it reaches zero. That is a frame-based "don't repeat" window. I follow the same pattern with a second counter for the gems clip, _gemsPickedSound, and decrement it in the same LateUpdate. Both handlers then go through one private helper. The helper returns silently while the counter is above zero. Otherwise it sets the counter to FrapsNonDuplicated and plays the clip. I prefer this to a time-based cooldown because the file already measures its duplicate window in frames. I also prefer it to merging the two events, because the listeners stay independent and other events go unchanged. I do not reuse _buildingUpgradeSound, since sharing the counter would let one kind of sound silence an unrelated one.

The window works out like this. Say the first completion arrives in frame N and sets the counter to 4. LateUpdate in frames N, N+1, N+2 and N+3 takes it to 3, 2, 1 and 0. A completion in frame N itself, or in N+1 through N+3, sees a positive counter and stays silent. One in frame N+4 or later plays normally. For example, a quest and an achievement completing in the same frame play GemsPicked twice today and once afterwards. A lone quest completion still plays once, and so does a second completion ten frames later.

The change is limited to these two events. PassiveIncome, GameOver, the popup sounds and the block-hit sounds keep their current behaviour. The public PlayClickSound and PlayShakeSound, which UI code such as the location tabs and the tower play screen calls directly, keep theirs too. The counter only ever falls in LateUpdate, so a disabled object keeps its counter frozen. That is harmless: on re-enable the remainder of at most four frames drains quickly. I update the summary comment on the achievement handler so it mentions the suppression.

A play-mode test should raise an AchievementCompleteEvent and a QuestCompleteEvent in the same frame and assert a single PlayUISound call with GemsPicked. It should raise another in frame N+3 and see nothing, then raise one in frame N+4 and see a second play. It should also check that a single event still plays immediately.

@@ -21,6 +21,7 @@
         private EventManager _eventManager;
         private const int FrapsNonDuplicated = 4;
         private int _buildingUpgradeSound;
+        private int _gemsPickedSound;
         private const string ItalyName = "Italy";
 
         public override void Awake()
@@ -71,6 +72,11 @@
             {
                 _buildingUpgradeSound--;
             }
+
+            if (_gemsPickedSound > 0)
+            {
+                _gemsPickedSound--;
+            }
         }
 
         /// <summary>
@@ -144,15 +150,27 @@
         }
 
         /// <summary>
-        /// Achievement and quest completion share the same GemsPicked clip.
+        /// Achievement and quest completion share the same GemsPicked clip. Completions arriving
+        /// within FrapsNonDuplicated frames of a played clip stay silent, so a burst plays it once.
         /// </summary>
         private void OnAchievementComplete(AchievementCompleteEvent e)
         {
-            SoundManager.PlayUISound(SoundsList.GemsPicked);
+            PlayGemsPickedSound();
         }
 
         private void OnQuestComplete(QuestCompleteEvent e)
         {
+            PlayGemsPickedSound();
+        }
+
+        private void PlayGemsPickedSound()
+        {
+            if (_gemsPickedSound > 0)
+            {
+                return;
+            }
+
+            _gemsPickedSound = FrapsNonDuplicated;
             SoundManager.PlayUISound(SoundsList.GemsPicked);
         }
 
